When an item's text is wider than the label, the part past the right edge is silently lost, so a long product name or address prints incomplete. Such text should continue on the next row or rows, with everything after it placed below those rows instead of on top of them. Text that fits the label width should print exactly as it does now.

Each item's text goes out through one DrawString call at the point given by bmpLeft and top. That overload has no layout width, so the text runs on in a straight line for as long as it needs. The target is a bitmap, so whatever lies beyond its right side is never printed and nothing signals the loss. Afterwards top moves down by a single font.GetHeight(graphics), whatever the length of the text. The cursor therefore has no notion of an item taking more than one row, and that has to change together with the drawing.

I want to wrap inside a rectangle that starts at the item's own left offset and reaches the right side of the canvas. Shrinking the font until the text fits is the other option, but it would override the size chosen through textfont and could make long names unreadable. Cutting the string by hand, character by character, is also possible, but it would have to deal with line breaks inside the content itself, which the rectangle layout already handles. MeasureString can report the number of lines filled, so I can keep font.GetHeight(graphics) as the row unit and multiply it by that count, which keeps the spacing consistent with ordinary rows.

Text that fits must not shift, so I measure first and keep the existing point-based DrawString call for it, returning one row. Suppose top is 50 and the line height is 12. A short item leaves top at 62 both now and afterwards. An item that needs two rows also leaves top at 62 today, with its tail missing; with wrapping, both rows are drawn and top becomes 74, so the next item starts below the second row.

A few inputs need care. Null or empty content measures as zero width, so it takes the plain path, and the existing condition still keeps the cursor where it is for empty content and a lone CRLF. An over-wide item may end in a line break, which could count as an additional row, so I trim trailing breaks before measuring and drawing in that branch only. Content that fits but contains a break in the middle still advances one row, as today; I leave that alone. MeasureString includes a little side padding, so text ending within a couple of pixels of the edge may wrap although its ink would just have fitted. A separator made of too many dashes will likewise spill onto a second row.

Wrapping also uses up height, so on a full label the last items can move past the bottom. I accept that, because the canvas size is presumably tied to the physical label. A test should pin down that a fitting item yields the same bitmap as before, that an over-wide one leaves ink on a second row, and that the item after it starts below that row.

@@ -164,14 +164,14 @@
                         font = new Font(fontFamily, fontSize, fontStyle);
                         // Text is drawn for every item, image items included, at the current
                         // cursor below any image just placed.
-                        graphics.DrawString(item.content, font, brush, bmpLeft, top);
+                        var rows = DrawText(graphics, item.content, font, brush, bmpLeft, top, bitmap.Size);
 
                         // Empty content and a lone CRLF leave top unchanged, so they add no blank
                         // line. Other content moves the cursor down by the font's line height on
-                        // this canvas.
+                        // this canvas, once for each row that DrawText reports.
                         if (!String.IsNullOrEmpty(item.content) && item.content != "\r\n")
                         {
-                            top += font.GetHeight(graphics);
+                            top += rows * font.GetHeight(graphics);
                         }
 
                     }
@@ -221,6 +221,33 @@
         }
 
         /// <summary>
+        /// Draws one item's text and returns the number of rows the cursor has to move down. Text
+        /// that fits between left and the right edge of the canvas is drawn as is and counts as one
+        /// row. Wider text is wrapped at the right edge and counts every row it fills.
+        /// </summary>
+        private int DrawText(Graphics graphics, string content, Font font, Brush brush, float left, float top, Size canvas)
+        {
+            var printWidth = canvas.Width - left;
+            if (graphics.MeasureString(content, font).Width <= printWidth)
+            {
+                graphics.DrawString(content, font, brush, left, top);
+                return 1;
+            }
+
+            // A trailing line break must not count as an extra row.
+            var text = content.TrimEnd('\r', '\n');
+            var area = new RectangleF(left, top, printWidth, canvas.Height);
+            int charactersFitted;
+            int linesFilled;
+            using (var format = new StringFormat())
+            {
+                graphics.MeasureString(text, font, area.Size, format, out charactersFitted, out linesFilled);
+                graphics.DrawString(text, font, brush, area, format);
+            }
+            return linesFilled;
+        }
+
+        /// <summary>
         /// Returns the same instance when the size already matches, so the caller may get its input
         /// back rather than a copy. Otherwise it draws the image into a new bitmap of exactly the
         /// requested size with bicubic interpolation, stretching it if the ratio differs.
